A master message that has been through one transfer keeps reporting that transfer's outcome after it is set up for another. Give a used receive message a new address or a new length and it still shows the old device's bytes and their count. Give a used transmit message a new address and it still claims the old number of transferred bytes. Code that reuses messages can take those figures for the new request. Assigning the address, or the receive length, should leave no earlier result behind. The transmit payload must survive, and received data a caller has already taken must stay intact.

A master message carries two kinds of state that behave very differently. One is the request: the slave address, the payload to send, or the number of bytes to receive. The other is the outcome of the last transfer: a counter for transmit, and the collected bytes for receive. The property setters treat the request fields as plain storage. The Address setter clones the value into m_i2c_address and stops there, and the NumberOfBytes setter writes m_number_bytes and stops there. Neither touches the outcome, so it outlives the request it belongs to.

Take a receive message whose NumberOfBytes is 6 and which has collected 6 bytes. I now assign another address and set NumberOfBytes to 2. Under the present lines Data still holds the 6 old bytes, and BytesTransferred, which is just Data.Count, returns 6. The message asks for 2 bytes and claims to have 6, all of them from a different device. The comment on that getter says the count can be less than NumberOfBytes; nothing there prepares a reader for it being more.

The transmit side has the same fault in a smaller form. Suppose a transmit has set BytesTransferred to 4 and the message is then given a different address. The getter returns m_bytes_transferred unchanged, so it still says 4 although nothing has gone to the new device. If the next transfer fails before the count is written, a caller checking it would see a plausible success.

Reuse is a natural thing to do with these classes, because the address and length are settable and not fixed at construction. I know the receive helper in this program assigns Address and then NumberOfBytes = 2 on its message, which is exactly the sequence that should mark the start of a new request. Whether the receive call itself empties Data before filling it still has to be checked. Even if it does, the message is wrong between the assignment and the call.

I therefore treat an assignment to Address or NumberOfBytes as the beginning of a new request and discard the previous result at that point. Address lives in the base class while the results belong to the two derived classes, so the base needs a way to ask the derived class to drop its result. A protected virtual DiscardTransferResult does that. I make it virtual with an empty body and not abstract, so any further subclass of MasterMessage that may exist still compiles.

The transmit override sets m_bytes_transferred to zero and deliberately leaves Data alone. For a transmit message Data is input, and clearing it would be a much worse bug than the one being fixed: a caller may well add the bytes first and assign the address afterwards. With the example above, the count goes from 4 to 0 on the new address and the payload is still there, ready to be sent again.

For a receive message Data is purely the outcome, so it has to go. I prefer handing out a new ArrayListByte to emptying the current one. The Data getter returns the live list, so a caller may have stored that reference as its result. Emptying it in place would erase bytes that the caller considers its own. Replacing the list leaves the earlier one complete in the caller's hands, while the message starts from an empty one.

Replacement has a cost of its own: somebody who takes Data before configuring the message would be left holding a list that the transfer no longer fills. To keep that working on a fresh message, I replace the list only when its count is above zero. A new receive message therefore keeps the same list through the Address and NumberOfBytes assignments. After a completed transfer, the caller has to read Data again, and the comment on the getter should say so.

I considered discarding only when the assigned value actually differs. For the length that is an easy comparison, but it would give the wrong answer for polling, where the same 2 bytes are requested from the same device repeatedly and each assignment really does announce a new read. For the address it would also lean on how I2cAddress defines equality. Always discarding is simpler to explain, and it makes both setters behave the same way.

Order inside the Address setter matters a little. The clone comes first and the discard second, so if cloning throws, the message keeps its old address together with the result that belongs to it. The other order would leave the old address with its result gone. In the NumberOfBytes setter the assignment cannot fail, so order is irrelevant there, and I keep the same sequence for consistency.

Cloning a receive message must not fall foul of the new rule, since a clone should carry the received bytes. Clone passes the address and length through the constructor and only then adds the bytes to the clone's list, so the bytes arrive last and survive. That sequence now carries meaning it did not have before: assigning either property after the loop would drop the copied bytes. A short comment there is worth having so nobody rearranges it innocently.

Some changes stay outside this behaviour. The Address getter returns the stored instance, so modifying that object directly does not pass through the setter and discards nothing. Adding to a transmit message's Data does not reset the count either, because the list knows nothing of the message. Catching those cases would need change tracking in types this class only uses, so I would rather state the limits in the comments than promise more.

Callers will notice a few things. Reading the result after assigning a new address or length now gives zero, or an empty list, where it used to give the old values; code that wants the old result must read it first. The transfer code writes BytesTransferred on the transmit message once its segments have results, and that plain setter is unchanged. Assigning the address before that write is harmless, because the write comes later and wins.

Tests should pin the receive case with 6 bytes in Data: after assigning Address, and separately after assigning NumberOfBytes = 2, BytesTransferred is 0 and Data is empty, while a reference taken earlier still has 6 entries. A fresh message should return the same Data instance before and after both assignments. For transmit, set BytesTransferred to 4, assign an address, and expect 0 with the payload unchanged. A clone of a filled receive message should still report 6. Assigning an identical length should discard as well, since that choice is easy to undo by accident.

@@ -8,13 +8,20 @@
     public abstract partial class MasterMessage : System.ICloneable
     {
         /// <summary>
-        /// Sets the bus address of the slave device.
+        /// Gets or sets the bus address of the slave device. Assigning an address starts a new
+        /// request, so the result of an earlier transfer is discarded.
         /// </summary>
         public I2cAddress Address
         {
             // The address is stored as a copy, so later changes to the caller's I2cAddress do not
-            // affect this message. The getter, however, returns the stored instance itself.
-            set { m_i2c_address = (I2cAddress)value.Clone(); }
+            // affect this message. The getter, however, returns the stored instance itself, and a
+            // change made through that instance does not discard an earlier result.
+            set
+            {
+                // The copy is made first: if it fails, the old address keeps its own result.
+                m_i2c_address = (I2cAddress)value.Clone();
+                DiscardTransferResult();
+            }
             get { return m_i2c_address; }
         }        
 
@@ -24,6 +31,8 @@
         public ArrayListByte Data
         {
             // This returns the live list; adding to it changes the message's payload directly.
+            // A receive message that already holds bytes switches to a new list when it is set up
+            // for another request, so read this property again after each transfer.
             get { return m_data; }
         }
 
@@ -51,6 +60,30 @@
         {
             m_i2c_address = new I2cAddress();
             m_data = new ArrayListByte();
+        }
+
+        /// <summary>
+        /// Discards the result of an earlier transfer. This is called whenever the message is
+        /// set up for a new request.
+        /// </summary>
+        protected virtual void DiscardTransferResult()
+        {
+            // What counts as a result depends on the direction of the transfer, so the derived
+            // classes decide what to drop.
+        }
+
+        /// <summary>
+        /// Replaces a filled data array with an empty one.
+        /// </summary>
+        protected void ReplaceData()
+        {
+            // The old list is not emptied, because a caller may have kept it as the result of
+            // the earlier transfer. A list that is still empty stays in place, so a reference
+            // taken before the first transfer remains valid.
+            if (m_data.Count > 0)
+            {
+                m_data = new ArrayListByte();
+            }
         }
     }
 
@@ -88,12 +121,23 @@
 
         /// <summary>
         /// Gets or sets the number of bytes transferred after a call to
-        /// I2cMasterTx().
+        /// I2cMasterTx(). Returns to zero when Address is assigned; changing
+        /// Data does not reset it.
         /// </summary>
         public uint BytesTransferred
         {
             get { return m_bytes_transferred; }
             set { m_bytes_transferred = value; }
+        }
+
+        /// <summary>
+        /// Discards the count left by an earlier transmit call.
+        /// </summary>
+        protected sealed override void DiscardTransferResult()
+        {
+            // Only the count is a result. Data is the payload to send and may have been filled
+            // before the address was assigned, so it must stay.
+            m_bytes_transferred = 0;
         }
     }
 
@@ -127,7 +171,8 @@
         public sealed override System.Object Clone()
         {
             // The received bytes are added one by one into the fresh list created by the
-            // constructor, so the clone owns a separate copy.
+            // constructor, so the clone owns a separate copy. They have to come last: assigning
+            // Address or NumberOfBytes on the clone afterwards would discard them.
             MasterMessageRx clone = new MasterMessageRx(this.Address, this.NumberOfBytes);
             for (int i = 0; i < this.Data.Count; i++)
             {
@@ -138,22 +183,41 @@
 
         /// <summary>
         /// Retrieves the number of bytes already received (only valid after
-        /// a I2cMasterRx() call.
+        /// a I2cMasterRx() call). Returns to zero when Address or NumberOfBytes
+        /// is assigned.
         /// </summary>
         public uint BytesTransferred
         {
             // This reports the count of bytes actually received, which can be less than
-            // NumberOfBytes.
+            // NumberOfBytes. It is derived from Data, so it needs no reset of its own.
             get { return (uint)Data.Count; }
         }
 
         /// <summary>
         /// Sets or retrieves the number of bytes to receive  
         /// </summary>
+        /// <remarks>
+        /// Assigning a length starts a new request, even if the value is unchanged. Bytes
+        /// received for an earlier request are no longer available through Data afterwards,
+        /// so read them first if they are still needed.
+        /// </remarks>
         public uint NumberOfBytes
         {
-            set { m_number_bytes = (uint)value; }
+            set
+            {
+                m_number_bytes = (uint)value;
+                DiscardTransferResult();
+            }
             get { return m_number_bytes; }
+        }
+
+        /// <summary>
+        /// Discards the bytes received for an earlier request.
+        /// </summary>
+        protected sealed override void DiscardTransferResult()
+        {
+            // BytesTransferred is the length of Data, so a new list resets both.
+            ReplaceData();
         }
     }
 }
